Reading a damaged Android Wi-Fi deployment string fails with an error that explains nothing. A string cut off inside its header gives an out-of-range complaint about a substring, and one whose unpacked text has too few fields gives a bare index error. Neither tells the person holding the string what is wrong with it.

In both cases Deserialize should raise a FormatException instead. It should say that the string is too short, or name the first missing field and how many fields were found. Strings that read correctly today must give the same profile, and fields past the eighth must still be ignored.

Deserialize does two jobs by position, and both trust the input completely. First it cuts a header off the front with fixed Substring calls. Then, after decompression, it splits the text on "~" and walks the pieces with a counter, taking values[i] for one property after another. Nothing compares a length with what the next step needs, so the first sign of trouble is whatever the runtime throws.

The header step has a precise lower bound, though no code states it. Two characters are dropped, and then Substring(0, 8) is taken from what remains, whichever branch follows. A text therefore needs at least ten characters, even when it carries no "<#" and "#>" marker and only two more are going to be dropped. Anything shorter ends in an ArgumentOutOfRangeException about substring arguments.

The field step has the same weakness in another form. Eight reads happen in a row, each followed by i++, and a text with fewer pieces stops at values[i] with an IndexOutOfRangeException. The useful facts are which property was being filled and how many pieces there were. The method has both at that moment, and both are lost.

Take the five-character input "ABCDE". Today the first Substring leaves "CDE", and asking for eight characters of that throws ArgumentOutOfRangeException. With the new header step the length is checked before anything is cut, and the result is a FormatException saying that the string is too short, has 5 characters and needs at least 10. A ten-character input still passes the check, exactly as it gets through the Substring calls now, and goes on to decompression.

Now take a text that unpacks into three pieces. The configuration name, the SSID and the authentication number are read, and then values[3] fails while the EAP type is being fetched. Under the new code the same three reads succeed, and the fourth raises a FormatException saying that the string ends before field 4 (EAP type) and that 3 fields were found. That points straight at truncated or wrongly packed content.

I could compare values.Length with eight once, right after the split, and leave the reads alone. That is smaller, but naming the missing field would need a separate list of names in the same order as the assignments, and the two could drift apart. Passing the name at each read keeps it beside the property it describes. It also lets me fold the repeated fetch, assign and increment into one call per field, which removes the chance of a forgotten i++ when a field is added later.

Another way is to wrap the whole method in a catch and rethrow with a friendlier message. I don't want that. It would also swallow failures from decompression or from the helpers, and label them as a missing field when the cause is something else. The two checks cover exactly the two conditions I can prove from this code, and any other exception keeps travelling as it does now.

The reader needs a position that advances, and where that lives matters. The program registers one AndroidWiFiProfileSerializer instance in a table keyed by the profile type, so the same object probably serves every call. A position kept on the serializer would leak from one call to the next. I put it in a small private nested class created inside Deserialize, so each call has its own, and the serializer keeps its parameterless constructor.

Valid input has to come out unchanged. The header rule is the same: drop two characters, then eight if the next eight hold both marker halves, otherwise two. For a text that starts "XX<#0001#>", the first ten characters go. For one that starts "XXYY" with no marker behind it, only four go. The split still uses StringSplitOptions.None, so an empty field keeps its place and does not shift its neighbours.

The conversions stay as they are too. The three enum properties are still cast from Utility.StringAsInt, the proxy switch is still true only for the exact text "1", and the port is still plain text. I considered rejecting numbers that match no enum member, but they pass through today, and refusing them could break strings that currently load. How StringAsInt treats text that is not a number still has to be checked separately, and I leave that behaviour alone.

Longer texts need care as well. The present code never looks beyond the eighth piece, and the packed form probably carries more than that, since the serializer is given a much fuller profile than these eight properties. So I check only for missing fields and never for surplus ones. An exact count would reject healthy strings.

The exception type is the one change a caller can notice. ArgumentOutOfRangeException and IndexOutOfRangeException both become FormatException in these two cases, and code that catches either by name would stop matching. That seems the right trade, because the argument is a piece of text in a known layout and the layout is what is broken. Whether any caller filters on the old types still needs a look. A null text is not part of this: it fails on the first member access now and will do so afterwards. The messages carry only lengths, field numbers and field names, never field contents, since the string describes a network setup and error text tends to get copied around.

The comments have to follow the code. The remark that a text under ten characters throws belongs with the header helper and its constants, and the summary at the top should mention the new failure. The documentation of Deserialize gets an exception entry, because callers are now meant to rely on that type. The note that the type part of each field is never consulted stays true, as only Value is used.

Tests should fix the boundaries. Nine characters must give the FormatException with both numbers, and ten must get past the header check. Payloads of zero to seven separators are worth covering: with seven there are eight fields and all properties are filled, while with six the error names field 8, the proxy port. One payload with extra trailing fields should still load. One text with the marker and one without should yield the same profile when the packed body is the same, and two reads in a row on one serializer should not affect each other.

@@ -4,6 +4,8 @@
  * Serialize first fills an empty setting name from the Wi-Fi profile name on the caller's object,
  * then copies the profile into a template with normalized text. Deserialize strips the header,
  * decompresses with the same key, and assigns eight fields by position from the '~'-split text.
+ * A text too short for its header, or one that ends before the eighth field, raises a
+ * FormatException that says what is missing. Fields after the eighth are ignored.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,18 @@
 {
     public class AndroidWiFiProfileSerializer : IMsSettingSerializer
     {
+        // A deployment string opens with a two-character prefix. After it comes either an
+        // eight-character marker holding both "<#" and "#>", or two further characters.
+        private const int PrefixLength = 2;
+        private const int MarkerLength = 8;
+        private const int UnmarkedLength = 2;
+
+        // The marker test looks at eight characters in both cases, so this is the least that
+        // any deployment string must have.
+        private const int MinimumTextLength = PrefixLength + MarkerLength;
+
+        private const string FieldSeparator = "~";
+
         /// <summary>
         /// Serializes the specified profile to deployment string. 
         /// </summary>
@@ -86,67 +100,96 @@
         /// Deserializes the specified text to profile. 
         /// </summary>
         /// <param name="text">Represents deployment string.</param>
+        /// <exception cref="FormatException">
+        /// The text is too short to hold its header, or its unpacked content ends before the last
+        /// field that is read.
+        /// </exception>
         public MobiScanSetting Deserialize(string text)
         {
-            // Two characters go, then eight more when both "<#" and "#>" sit in the next eight,
-            // otherwise two more. Text under ten characters throws.
-            text = text.Substring(2);
-            if (text.Substring(0, 8).Contains("<#") && text.Substring(0, 8).Contains("#>"))
-            {
-                text = text.Substring(8);
-            }
-            else text = text.Substring(2);
+            text = StripHeader(text);
 
             text = WiFiProfilesProvider.DeCompressData(text, WiFiProfilesProvider.WiFiCommandIndex[typeof(AndroidWiFiProfile)]);
             // This instance is discarded when wiFiProfile replaces it below.
             MobiScanSetting mobiScan = new MobiScanSetting { SettingName = "", SettingUserDefines = new UserDefines() };
             AndroidWiFiProfile wiFiProfile = new AndroidWiFiProfile { ConfigName = "", Password = "", Psk = "", Ssid = "", WepKeys = "", WiFiProfileName = "" };
-            var values = text.Split(new[] { "~" }, StringSplitOptions.None);
-            int i = 0;
+            // The reads below must stay in packed order, because each one moves to the next field.
+            var reader = new PackedFieldReader(text);
 
             // The flags object is left as constructed, and the type part of each field is never
             // consulted, so no user-define marks are restored.
             var userZeroConfigDefines = new AndroidWiFiUserDefines();
-            var profile = Utility.RetrieveTypeValueFromData(values[i]);
-            wiFiProfile.ConfigName = profile.Value;
-            i++;
+            wiFiProfile.ConfigName = reader.ReadValue("configuration name");
+            wiFiProfile.Ssid = reader.ReadValue("SSID");
 
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
-            wiFiProfile.Ssid = profile.Value;
-            i++;
-
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
             // The three enum fields are integers cast straight to AndroidAuth, AndroidEap and
             // AndroidWepType, so unnamed numbers pass through unchanged.
-            wiFiProfile.Authentication = (AndroidAuth)Utility.StringAsInt(profile.Value);
-            i++;
+            wiFiProfile.Authentication = (AndroidAuth)Utility.StringAsInt(reader.ReadValue("authentication"));
+            wiFiProfile.EapType = (AndroidEap)Utility.StringAsInt(reader.ReadValue("EAP type"));
+            wiFiProfile.WepType = (AndroidWepType)Utility.StringAsInt(reader.ReadValue("WEP type"));
 
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
-            wiFiProfile.EapType = (AndroidEap)Utility.StringAsInt(profile.Value);
-            i++;
-
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
-            wiFiProfile.WepType = (AndroidWepType)Utility.StringAsInt(profile.Value);
-            i++;
-
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
             // Only the exact text "1" enables the proxy; "true", "01" or an empty field all give
             // false.
-            wiFiProfile.SetupProxy = "1" == profile.Value ? true : false;
-            i++;
+            wiFiProfile.SetupProxy = "1" == reader.ReadValue("proxy switch");
 
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
-            wiFiProfile.ProxyHostName = profile.Value;
-            i++;
-
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
+            wiFiProfile.ProxyHostName = reader.ReadValue("proxy host name");
             // The port stays text, with no numeric check.
-            wiFiProfile.ProxyPort = profile.Value;
-            i++;
+            wiFiProfile.ProxyPort = reader.ReadValue("proxy port");
 
             mobiScan = wiFiProfile;
             mobiScan.SettingUserDefines = userZeroConfigDefines;
             return mobiScan;
         }
+
+        /// <summary>
+        /// Removes the prefix and the marker, or the two characters that stand in its place.
+        /// </summary>
+        /// <param name="text">Represents deployment string.</param>
+        private static string StripHeader(string text)
+        {
+            if (text.Length < MinimumTextLength)
+            {
+                throw new FormatException(string.Format(
+                    "The Android Wi-Fi deployment string is too short: it has {0} characters and needs at least {1}.",
+                    text.Length, MinimumTextLength));
+            }
+
+            var marker = text.Substring(PrefixLength, MarkerLength);
+            var isMarked = marker.Contains("<#") && marker.Contains("#>");
+            return text.Substring(PrefixLength + (isMarked ? MarkerLength : UnmarkedLength));
+        }
+
+        /// <summary>
+        /// Hands out the values of the unpacked text one after another. It keeps a position, so
+        /// every call of Deserialize needs its own instance.
+        /// </summary>
+        private sealed class PackedFieldReader
+        {
+            private readonly string[] _fields;
+            private int _position;
+
+            public PackedFieldReader(string text)
+            {
+                // Empty fields are kept, because the position alone tells what a field means.
+                _fields = text.Split(new[] { FieldSeparator }, StringSplitOptions.None);
+            }
+
+            /// <summary>
+            /// Returns the value of the next field and moves past it.
+            /// </summary>
+            /// <param name="fieldName">Names the field in the error for a text that ends too early.</param>
+            public string ReadValue(string fieldName)
+            {
+                if (_position >= _fields.Length)
+                {
+                    throw new FormatException(string.Format(
+                        "The Android Wi-Fi deployment string ends before field {0} ({1}); fields found: {2}.",
+                        _position + 1, fieldName, _fields.Length));
+                }
+
+                var field = Utility.RetrieveTypeValueFromData(_fields[_position]);
+                _position++;
+                return field.Value;
+            }
+        }
     }
 }
